When a webhook receiver answers with anything but success, the recorded reason is only the status, such as "HTTP 422". Receivers usually say in the response what was wrong, and that is thrown away, so whoever looks at a failed or retrying delivery has to repeat the call by hand to find out. Please have the reason also carry a short, single-line excerpt of the answer when it is plain text, JSON or XML. It must stay bounded in length and waiting time, and must never affect whether the delivery counts as sent, retried or failed.

Today the webhook path sends the request, looks at the status, and for anything that is not a success builds the reason from the number alone. A receiver that answers 422 with a JSON explanation and one that answers 422 with nothing both end up as "HTTP 422". The number says the call was refused, but not which field was missing or which token had expired, and the callee has usually just said so.

The cause is deliberate thrift. The send uses ResponseHeadersRead, and the comment above it says the body is never buffered and only the status code is used. That is sensible for a success, where the body is of no interest, and it protects the worker from a large or slow response. For a refusal it discards the one piece of information that helps, so I want to keep the protection and give up only the absolute rule.

The simplest approach would be to drop the headers-only option or call ReadAsStringAsync on the failure branch. Both let the callee decide how much I take in, which is exactly what the present choice avoids. So I keep the headers-only send and read a bounded prefix from the stream: at most 1024 characters, of which at most 300 are shown. Reading more than I show makes sense because indented JSON spends many characters on white space that I collapse anyway.

Time needs a bound as well as size. With headers-only completion, the client's own timeout covers the call up to the headers and no longer guards the body. A receiver that sends a status line and then trickles its body could otherwise hold the delivery for as long as it likes. I link a token source to the caller's token and cancel it after two seconds, which is ample for a short error message and a small price on a delivery that has already gone wrong.

The most important rule is that the body must not influence the outcome. Once the status is in, the decision between retry and permanent failure is already determined. If the excerpt read could throw, a 400 with a broken body would surface as an exception, and the doc comment says that the queue turns a thrown failure into a retry or a failed attempt. A permanent refusal might then be tried again for no reason. So the reader catches everything and returns whatever text it has.

Catching Exception is broad, and I considered naming the types. The stream can fail with an I/O error, a cancellation, or a decoding error if the handler decompresses, and those do not share a useful base class. Missing one of them would bring back the problem above. Since the only consequence of swallowing is a shorter reason, the broad catch with a comment explaining it is the honest choice here.

That includes cancellation through the caller's token. If shutdown arrives while the excerpt is being read, the method still returns the outcome the status implies. That matches what the present lines do: after the headers arrive, nothing on that branch looks at the token again. Throwing at that point would lose an answer that has already been received.

Not every body is worth quoting. I accept text/plain, application/json, anything ending in +json, and the two plain XML types. HTML is left out on purpose, because the first 300 characters of an error page from a proxy are mostly doctype and head markup. I also avoid a general +xml rule, since that would let application/xhtml+xml back in. A response with no content type gets no excerpt, because I would only be guessing that it is text.

The reason is most useful as one line, so runs of white space and control characters become a single space. Take a 422 with type application/json whose body is an opening brace, an indented "error": "missing field id" on its own line, and a closing brace. The present lines give "HTTP 422". The new lines give HTTP 422: { "error": "missing field id" }. A 503 with a text/html page gives "HTTP 503" before and after, because the excerpt is empty and the old text is used unchanged.

For a long answer, take a 500 with type text/plain and a body of 5000 letters x. The read stops at 1024 characters, the text is cut to 300, and an ellipsis marks the cut, so the reason is "HTTP 500: " followed by 300 letters and the mark, 311 characters in all. The mark also appears when the read itself filled its buffer, even if collapsing brought the text under 300. A body of exactly 1024 characters is then marked although nothing is missing, which I accept rather than issuing another read just to find out.

Cutting at a fixed number of characters can split a surrogate pair and leave half a character at the end, which some stores and encoders reject. I drop a trailing high surrogate before adding the mark, and do the same for a trailing space. For decoding I use the declared charset and fall back to UTF-8 when it is absent or unknown. A StreamReader over the stream deals with multi-byte characters that straddle two reads and with a byte order mark, so I need no decoder handling of my own.

Both kinds of non-success use the same reason text, so the excerpt appears on retries as well as permanent failures. That is wanted: a 503 that says maintenance ends at noon is as informative as a 400. The reason still begins with "HTTP" and the number, so anything that looks at the start of the text keeps working. Something that compares the whole text would notice, and the place that stores the reason has to take a little over 300 characters; both still have to be checked, as does that whatever displays the reason treats it as plain text.

The surrounding prose has to move with the behaviour. The comment saying that only the status code is used becomes false, so it now says that a success body is never read and a refusal gives up only a bounded prefix. The doc comment on the webhook method gains a sentence about the excerpt. OutboundDeliverer is registered as a singleton for IOutboundDeliverer, and neither its constructor nor its public method changes; the new helpers are static and hold no state between deliveries.

A test with a stub handler should pin the JSON example above exactly, and check that a 422 is still a failure and a 503 still a retry with an excerpt present. It should also cover an HTML body and an empty body, both giving the bare status, and a long body cut at 300 characters plus the mark. The cases I care about most are a content stream that throws and one that never finishes: each must still yield the outcome the status calls for, the second soon after the two-second limit.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
 using MimeKit;
@@ -18,6 +19,18 @@
     private readonly OutboundUrlPolicy _urlPolicy;
     private readonly ILogger<OutboundDeliverer> _log;
 
+    /// <summary>The most characters of a refusing answer that a reason quotes.</summary>
+    private const int ExcerptChars = 300;
+
+    /// <summary>
+    /// The most characters read to get that excerpt. More than is quoted, since
+    /// indented JSON loses much of its length when white space is collapsed.
+    /// </summary>
+    private const int ExcerptReadChars = 1024;
+
+    /// <summary>How long a refusing answer may take to deliver its excerpt.</summary>
+    private static readonly TimeSpan ExcerptReadTime = TimeSpan.FromSeconds(2);
+
     public OutboundDeliverer(
         SmtpMailer mailer,
         IHttpClientFactory http,
@@ -63,7 +76,9 @@
     /// <summary>
     /// The webhook request is rebuilt from the stored call, checked by the URL policy.
     /// The stored body already carries the event's variables. A failure to send
-    /// throws, which the queue turns into a retry or a failed attempt.
+    /// throws, which the queue turns into a retry or a failed attempt. An answer other
+    /// than success is judged by its status alone; a short excerpt of its text goes
+    /// into the reason.
     /// </summary>
     private async Task<DeliveryOutcome> SendWebhookAsync(OutboundDelivery delivery, CancellationToken ct)
     {
@@ -110,14 +125,18 @@
 
         var client = _http.CreateClient("webhook");
 
-        // With headers-only read the body is never buffered; only the status code is used.
+        // With headers-only read the body is never buffered whole: a success body is not read at
+        // all, and a refusal gives up only a bounded excerpt for the reason.
         var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
 
         using (resp)
         {
             if (resp.IsSuccessStatusCode) return DeliveryOutcome.Sent;
 
-            var why = $"HTTP {(int)resp.StatusCode}";
+            var excerpt = await ReadExcerptAsync(resp.Content, ct);
+            var why = excerpt.Length == 0
+                ? $"HTTP {(int)resp.StatusCode}"
+                : $"HTTP {(int)resp.StatusCode}: {excerpt}";
             // Timeout, rate limit and every server error may clear on a later attempt;
             // any other 4xx is the callee refusing the request, and will again.
             return resp.StatusCode is System.Net.HttpStatusCode.RequestTimeout
@@ -128,6 +147,82 @@
         }
     }
 
+    /// <summary>
+    /// The start of a refusing answer as one line of text, or an empty string when
+    /// there is nothing worth quoting. Never throws: the status has already decided
+    /// the outcome, and a broken body must not change it.
+    /// </summary>
+    private static async Task<string> ReadExcerptAsync(HttpContent content, CancellationToken ct)
+    {
+        if (!IsQuotable(content.Headers.ContentType?.MediaType)) return "";
+
+        var raw = new char[ExcerptReadChars];
+        var read = 0;
+        try
+        {
+            // The client's own timeout ends with the headers, so the body needs a limit here.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(ExcerptReadTime);
+            using var reader = new StreamReader(
+                await content.ReadAsStreamAsync(limit.Token), CharsetOf(content));
+            while (read < raw.Length)
+            {
+                var got = await reader.ReadAsync(raw.AsMemory(read), limit.Token);
+                if (got == 0) break;
+                read += got;
+            }
+        }
+        catch (Exception)
+        {
+            // Too slow, cut off or undecodable: quote what has been read so far, if anything.
+        }
+        return ToSingleLine(new string(raw, 0, read));
+    }
+
+    /// <summary>
+    /// Plain text, JSON and XML. HTML is left out, since an error page opens with
+    /// markup rather than with the message.
+    /// </summary>
+    private static bool IsQuotable(string? mediaType)
+    {
+        var type = mediaType?.ToLowerInvariant();
+        return type is "text/plain" or "application/json" or "text/xml" or "application/xml"
+            || type?.EndsWith("+json", StringComparison.Ordinal) == true;
+    }
+
+    /// <summary>The charset the answer declares, or UTF-8 when it is absent or unknown.</summary>
+    private static Encoding CharsetOf(HttpContent content)
+    {
+        var name = content.Headers.ContentType?.CharSet?.Trim('"');
+        if (string.IsNullOrEmpty(name)) return Encoding.UTF8;
+        try
+        {
+            return Encoding.GetEncoding(name);
+        }
+        catch (ArgumentException)
+        {
+            return Encoding.UTF8;
+        }
+    }
+
+    /// <summary>Collapses white space and control characters, and cuts to the quoted length.</summary>
+    private static string ToSingleLine(string raw)
+    {
+        var text = new StringBuilder(raw.Length);
+        foreach (var c in raw)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)) text.Append(c);
+            else if (text.Length > 0 && text[^1] != ' ') text.Append(' ');
+        }
+
+        var cut = text.Length > ExcerptChars || raw.Length == ExcerptReadChars;
+        if (text.Length > ExcerptChars) text.Length = ExcerptChars;
+        // The end may be a space or, after a cut, the first half of a surrogate pair.
+        if (text.Length > 0 && (text[^1] == ' ' || char.IsHighSurrogate(text[^1]))) text.Length--;
+        if (cut && text.Length > 0) text.Append('…');
+        return text.ToString();
+    }
+
     private T? Read<T>(OutboundDelivery delivery) where T : class
     {
         try
